The level layout rules are repeated by hand across the conversion code. The 32-byte level size, the type field at +20, the special flag at +28 and the parameters below the stack top are each written out in several places. Storing a .NET object into a level is also spelled out twice as a call followed by a type change. Keeping these copies in step is error-prone, and a slip would quietly corrupt the stack. I want each rule stated once and reused, with the same levels read and written and no change a caller could observe.

Several functions here work out where a WL level sits and how to fill it. GetArrayElement finds an array element from a flat index. ExportValueWL walks the elements of an array it is about to free. ConvertWLVarToNetVar and ExportResultWL both find parameter number num among nNbParamPile levels stacked below pclPile. Each one writes the arithmetic itself. The array code multiplies an index by 32 from the first element. The parameter code subtracts (nNbParamPile - num) * 32 from pclPile.

Filling a level is spelled out twice. GetArrayFromObject and ExportValueWL each call the five-argument GetTypeFromObject, passing the level as the value slot and the level plus 28 as the special flag. Each then calls ChangeType on the level plus 20 with the type that came back. The flag at +28 is read a third time in ExportValueWL, to decide whether the old instance must be released.

So the meaning of 32, 20 and 28 is spread over several spots. ExportResultWL even has a comment saying it uses the same offsets as ConvertWLVarToNetVar. That comment is the only thing tying the by-ref write-back to the slot the value was read from. If one copy of the parameter formula drifted, a by-ref value would be written into the wrong level, and nothing here would notice.

I plan to keep this inside the file and state each rule once in a small private helper next to GetArrayElement. GetLevelAt takes a base address as nint plus an index and returns the level 32 bytes per index away. A comment on it gives the layout: value at +0, WL type at +20, special flag at +28. GetParameterLevel expresses the stack rule through GetLevelAt with the index num - nNbParamPile. GetLevelSpecialFlag returns the int pointer at +28. StoreObjectInLevel runs the GetTypeFromObject and ChangeType pair for a level, an object, a VM pointer and an error object.

GetLevelAt takes an nint base rather than a typed pointer because the existing code already casts GetArrayElements(pclTableau) to nint before adding to it. Keeping that cast at the call sites means I don't depend on what pointer type GetArrayElements returns. The stack top is cast to nint the same way.

There is another option the code suggests. The two array walks in GetArrayFromObject and GetArrayToObject share their setup of stackalloc'd bounds and the do/while on Increment. I could try to fold them together. But stackalloc memory cannot outlive a helper, and the loop bodies differ in direction and in how they fail. Merging them would need callbacks around pointers, which is more machinery than it saves. The layout rules are the part that is truly duplicated and also the part where a mistake does damage.

Checking the parameter formula with values: with three parameters, the old code puts parameter 0 at pclPile minus 3*32, which is -96. Parameter 2 is at minus 1*32, which is -32. With the helper, parameter 0 is GetLevelAt(pclPile, 0 - 3), which is -3*32 = -96, and parameter 2 is -1*32 = -32. These match, so the comment in ConvertWLVarToNetVar about -96 and -32 can move onto GetParameterLevel unchanged. For arrays, the existing example in GetArrayElement gives index 5 for sizes {2,3} and positions (2,3). The old return puts that at byte 160; GetLevelAt with index 5 gives 5*32 = 160 as well, so that comment stays true.

Evaluation order matters in GetArrayFromObject. Today it first calls GetArrayElement, then evaluates pArray.GetValue(gctabDimPosNet) as an argument. The new single call passes GetArrayElement(...) as the first argument and GetValue(...) as the second. C# evaluates arguments left to right, so the order is unchanged. GetValue can throw, for example on a position outside the array's bounds; in both versions that happens after the element address is computed and before anything is written.

ExportValueWL currently calls GetTypeFromObject with a literal null in the VM slot. With only five arguments, that resolves to the same overload the array code uses. That overload is probably defined elsewhere in the class and probably derives the type from the object itself, since it is also called that way for return values. Through StoreObjectInLevel I pass null as the IVMExterne* parameter, so the overload and arguments stay the same. The release check keeps the same order of conditions: flag first, then the instance pointer. Only the flag read goes through GetLevelSpecialFlag. The recursive call that clears each array element now gets its level from GetLevelAt with the element index, which is the same address as before. Zeroing the first int of the level before the store stays where it is.

Nothing outside the file needs to change. GetTypeFromObject keeps both shapes. Other callers elsewhere in the program repeat the same store pattern, one wrapping a returned object and one binding an instance value, but they are out of scope and keep working as they are. The helpers are private, so no name any caller depends on is touched. ConvertWLVarToNetVar and ExportResultWL keep their signatures and return the same results. The ExportResultWL comment should now say that by-ref values return to the levels found the same way ConvertWLVarToNetVar finds them, because both now call the one helper.

A test should pin the addresses rather than the helpers. A static method with one plain and one ref int parameter, called with two levels below the stack top, should read the ref value from the second slot and write the updated value back to that slot. The returned value should land at pclPile itself. A 2-by-3 .NET array converted to WL and back should keep every element in its place, including element (2,3) at flat index 5. Exporting over a level that holds an array should still free it and leave the new value and type in the level.

@@ -112,9 +112,7 @@
         }
         do
         {
-            CSLevel* pclElement = GetArrayElement(pclTableau, tabDimPosWL);
-            ushort eType = GetTypeFromObject(pArray.GetValue(gctabDimPosNet), piVM, pclError, pclElement, (int*)((nint)pclElement + 28));
-            ChangeType((CTypeCommun*)((nint)pclElement + 20), eType);
+            StoreObjectInLevel(GetArrayElement(pclTableau, tabDimPosWL), pArray.GetValue(gctabDimPosNet), piVM, pclError);
         }
         while (Increment(nDimNbr, tabDimPosWL, gctabDimPosNet, tabDimStart, tabDimStop) != 0);
         return pclTableau;
@@ -131,7 +129,32 @@
             // 160.
             nIndex = nIndex * tabDimSize[num] + tabDimPosWL[num] - 1;
         }
-        return (CSLevel*)((nint)GetArrayElements(pclTableau) + nIndex * 32);
+        return GetLevelAt((nint)GetArrayElements(pclTableau), nIndex);
+    }
+
+    // A level takes 32 bytes: its value at +0, its WL type at +20 and its special flag at +28.
+    private static unsafe CSLevel* GetLevelAt(nint pFirst, int nIndex)
+    {
+        return (CSLevel*)(pFirst + nIndex * 32);
+    }
+
+    // Parameters sit just below pclPile: with 3 parameters the first is at -96 and the last at
+    // -32.
+    private static unsafe CSLevel* GetParameterLevel(CSLevel* pclPile, int nNbParamPile, int num)
+    {
+        return GetLevelAt((nint)pclPile, num - nNbParamPile);
+    }
+
+    private static unsafe int* GetLevelSpecialFlag(CSLevel* pclNiveau)
+    {
+        return (int*)((nint)pclNiveau + 28);
+    }
+
+    // the object written at the level, whose type becomes the one GetTypeFromObject chose
+    private static unsafe void StoreObjectInLevel(CSLevel* pclNiveau, object value, IVMExterne* piVM, CXError* pclError)
+    {
+        ushort eType = GetTypeFromObject(value, piVM, pclError, pclNiveau, GetLevelSpecialFlag(pclNiveau));
+        ChangeType((CTypeCommun*)((nint)pclNiveau + 20), eType);
     }
 
     // WL to .NET: the value of the level (of its own type), converted to pgcTypeVoulu when given
@@ -288,9 +311,8 @@
         {
             object value = null;
             System.Type type = parameterInfos[num].ParameterType;
-            // Parameters sit below pclPile: with 3 parameters the first is at -96 and the last at
-            // -32. A by-ref parameter is converted as its element type.
-            if (ConvertWLVarToNetObject(&value, (CSLevel*)((nint)pclPile - (nNbParamPile - num) * 32), type.IsByRef ? type.GetElementType() : type, pstOperation) == 0)
+            // A by-ref parameter is converted as its element type.
+            if (ConvertWLVarToNetObject(&value, GetParameterLevel(pclPile, nNbParamPile, num), type.IsByRef ? type.GetElementType() : type, pstOperation) == 0)
             {
                 return null;
             }
@@ -404,13 +426,13 @@
     {
         CXError* pclErreur = GetOperationError(pstOperation);
         // parameterInfos must have at least nNbParamPile entries. By-ref values go back to the
-        // levels they came from, using the same offsets as ConvertWLVarToNetVar; the returned
-        // value goes to pclPile itself.
+        // levels they came from, found as ConvertWLVarToNetVar finds them; the returned value
+        // goes to pclPile itself.
         for (int num = 0; num < nNbParamPile; num++)
         {
             if (parameterInfos[num].ParameterType.IsByRef)
             {
-                ExportValueWL((CSLevel*)((nint)pclPile - (nNbParamPile - num) * 32), parameters[num], pclErreur);
+                ExportValueWL(GetParameterLevel(pclPile, nNbParamPile, num), parameters[num], pclErreur);
             }
         }
         if (bValeurRetour != 0)
@@ -436,17 +458,16 @@
             CWLCommunArray* pclTableau = *(CWLCommunArray**)pclNiveau;
             for (int num = 0; num < GetArraySize(pclTableau); num++)
             {
-                ExportValueWL((CSLevel*)((nint)GetArrayElements(pclTableau) + num * 32), null, pclErreur);
+                ExportValueWL(GetLevelAt((nint)GetArrayElements(pclTableau), num), null, pclErreur);
             }
             FreeArray(pclTableau);
         }
-        else if (*(int*)((nint)pclNiveau + 28) != 0 && *(CDotNetInstance**)pclNiveau != null)
+        else if (*GetLevelSpecialFlag(pclNiveau) != 0 && *(CDotNetInstance**)pclNiveau != null)
         {
             NewRelease((CAddRefReleaseNoCheck*)((nint)(*(CDotNetInstance**)pclNiveau) + 4));
         }
         *(int*)pclNiveau = 0;
-        ushort eType = GetTypeFromObject(value, null, pclErreur, pclNiveau, (int*)((nint)pclNiveau + 28));
-        ChangeType((CTypeCommun*)((nint)pclNiveau + 20), eType);
+        StoreObjectInLevel(pclNiveau, value, null, pclErreur);
     }
 
     internal static unsafe void AddParameterArrayException(CXError* pclErreur, System.Exception pEx, char* pszTypeName, char* pszMethodName, char* pszParameters)
